The half-second re-targeting scan in SkillLink spells out the same work more than once. The pass that gives links to damaged allies and the pass that gives links to full-hp allies each carry their own copy of the hand-out loop, with the same bookkeeping and stop condition. The link counts and the sorting of allies into two groups are repeated in a similar way. A change to the hand-out rules therefore has to be made twice and can easily drift. Please state each of these steps once, and keep which link gets which ally, and in what order, exactly as it is today.

The scan in `OnUpdate` has two hand-out passes. The first sorts `__tempNeedMedic` by distance and walks `links`, and every link that is not `inMedic` takes the head of the list. The second sorts `__tempCanLink` by y and walks `links` again, and every link that is not `inLink` takes the head of that list. After the test on the link, both loops do the same four things: call `Link` with element 0, remove element 0, decrement `notMedicCount`, and break when either `notMedicCount` is zero or the list is empty.

The real differences are small, but the duplication hides them. The first pass may take over a link that is only attached, so it skips healing links and calls `EndLink` on a link that already has a target. The second pass never takes anything over, so it skips every link that has a target. A reader has to compare the two bodies to find that out, and anyone who changes the stop condition has to remember that there is a second copy of it.

I want one private method, `AssignLinks`, which receives the candidate list, a `takeOver` flag and `notMedicCount`. The flag chooses which property makes a link busy: `inMedic` when taking over is allowed, `inLink` when it is not. The rest of the body is common. The `EndLink` call can sit in the shared body without its own test on the flag, because in the second pass a link with `inLink` set has already been skipped, so the condition around `EndLink` is false there.

`notMedicCount` has to travel between the passes. The first pass uses up some of the links that are not healing, and the second pass carries on from what is left. I pass it by `ref` so that the one running number survives both calls. Recomputing it between the passes would be a different rule, because it would depend on what `Link` does to `inMedic` straight away, and that lives in `MedicLink`. Passing the existing number avoids that question.

The position of the stop test matters too. Today it comes after the decrement, not at the top of the loop. If the first pass brings `notMedicCount` to 0 and the second pass still finds a link without a target, the decrement gives -1, the zero test does not fire, and only an empty list stops the loop. That probably never happens, since a healing link presumably also has `inLink` set. Even so, moving the test to the top would change the result in that case, so I keep it at the bottom.

An empty list must not reach the method, because it reads element 0 before it tests the count. Both call sites stay inside the conditions that check for this: the pass for damaged allies runs after a sort guarded by its own count, and the pass for full-hp allies requires `unlinkedCount > 0 && __tempCanLink.Count > 0`. I leave those guards where they are, since they also avoid a pointless sort. Moving them into the method would only help if the sort moved as well, and the two sort keys are different enough to read better at the call sites.

The two counting loops have the same shape: start from `count` and subtract one for each link that has a given property. `System.Linq` expresses this directly as `count` minus `links.Count` with a predicate, at the cost of one new import. I keep subtracting from `count` rather than counting the links that lack the property. The two agree while `links` holds exactly `count` entries, but `count` is a number of its own, and a cleanup should not swap one source for the other. The LINQ call probably allocates a small enumerator, which is acceptable in a scan that runs twice a second rather than every frame.

I also considered dropping `unlinkedCount`, because a pass over links that all have a target does nothing. That only holds if `count` and the size of `links` always match, and it would also sort the list for no purpose. Keeping the guard costs one line, so it stays.

The branch on `curHp` repeats the same construction of `UnitAndDis` on both sides, and only the destination list differs. Choosing the list first and adding once says that plainly. The comparison stays strict, so an ally with `curHp` equal to `hp` still goes to `__tempCanLink`, and one with 99 of 100 still goes to `__tempNeedMedic`.

As a worked example, take `count` 3 with link A healing and attached, link B only attached, and link C idle. There is one damaged ally D and two full-hp allies, F at y 50 and G at y 20. Under the present lines `notMedicCount` is 3 - 1 = 2. A is skipped, B calls `EndLink` and takes D, `notMedicCount` becomes 1, and the empty list ends the loop. Assuming `Link` sets `inLink`, `unlinkedCount` is 3 - 2 = 1. C then takes F, `notMedicCount` reaches 0, and G is left over. Under the new lines the first call has `takeOver` true and gives B to D with the same 1 remaining, and the second has it false and gives C to F with the same 0.

As a second example, take `count` 2 with both links idle and three damaged allies at squared distances 4, 9 and 16. Today the first link takes the ally at 4 and the second the ally at 9, and the loop stops with `notMedicCount` at 0 and one ally still in the list. The shared method takes the same two heads in the same order and stops at the same point. With `unlinkedCount` then at 0, no full-hp ally is considered in either form.

A test should pin down both examples, including that `EndLink` is called once on B and never on A or C. It should also cover a scan with no damaged allies, where an attached link keeps its target and only idle links take full-hp allies, highest y first. That case would catch a swapped `takeOver` value, which is the one new mistake this shape makes possible.

@@ -5,6 +5,7 @@
  * that is only attached. Idle links then go to full-hp allies with the largest y.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SkillLink : Skill
@@ -78,6 +79,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the head of candidates, which must not be empty, to each free link in turn. With
+	/// takeOver a link is free unless it is healing, and it drops any current target first.
+	/// Without takeOver only a link that has no target is free.
+	/// </summary>
+	private void AssignLinks(List<UnitAndDis> candidates, bool takeOver, ref int notMedicCount)
+	{
+		foreach (MedicLink link in links)
+		{
+			bool busy = takeOver ? link.inMedic : link.inLink;
+			if (busy)
+			{
+				continue;
+			}
+			if (link.inLink)
+			{
+				link.EndLink();
+			}
+			link.Link(candidates[0].unit);
+			candidates.RemoveAt(0);
+			notMedicCount--;
+			if (notMedicCount == 0 || candidates.Count == 0)
+			{
+				break;
+			}
+		}
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -93,14 +122,7 @@
 			timer = 0f;
 			CibaLinkedList<VSUnitAI> channelUnits = VSBattle.chlUnits[ai.player][ai.channel];
 			// Counts links not already healing; when all are healing there is nothing to reassign.
-			int notMedicCount = count;
-			foreach (MedicLink link in links)
-			{
-				if (link.inMedic)
-				{
-					notMedicCount--;
-				}
-			}
+			int notMedicCount = count - links.Count((MedicLink link) => link.inMedic);
 			if (notMedicCount <= 0)
 			{
 				return;
@@ -118,14 +140,8 @@
 					// are skipped.
 					if (!(sqrMagnitude >= radius * radius * 0.81f) && item.unit.buffList.Get(buffName) == null)
 					{
-						if (item.unit.curHp < item.unit.hp)
-						{
-							__tempNeedMedic.Add(new UnitAndDis(item.unit, sqrMagnitude));
-						}
-						else
-						{
-							__tempCanLink.Add(new UnitAndDis(item.unit, sqrMagnitude));
-						}
+						List<UnitAndDis> candidates = (item.unit.curHp < item.unit.hp) ? __tempNeedMedic : __tempCanLink;
+						candidates.Add(new UnitAndDis(item.unit, sqrMagnitude));
 					}
 				}
 			}
@@ -134,50 +150,15 @@
 				// Nearest damaged ally first. Each non-healing link drops any current target and
 				// takes the list head, until candidates or free links run out.
 				__tempNeedMedic.Sort((UnitAndDis x, UnitAndDis y) => x.dis.CompareTo(y.dis));
-				foreach (MedicLink link in links)
-				{
-					if (!link.inMedic)
-					{
-						if (link.inLink)
-						{
-							link.EndLink();
-						}
-						link.Link(__tempNeedMedic[0].unit);
-						__tempNeedMedic.RemoveAt(0);
-						notMedicCount--;
-						if (notMedicCount == 0 || __tempNeedMedic.Count == 0)
-						{
-							break;
-						}
-					}
-				}
+				AssignLinks(__tempNeedMedic, true, ref notMedicCount);
 			}
-			int unlinkedCount = count;
-			foreach (MedicLink link in links)
-			{
-				if (link.inLink)
-				{
-					unlinkedCount--;
-				}
-			}
+			int unlinkedCount = count - links.Count((MedicLink link) => link.inLink);
 			if (unlinkedCount > 0 && __tempCanLink.Count > 0)
 			{
 				// Full-hp allies with the largest y come first. The loop stops when the list
 				// empties or notMedicCount reaches zero.
 				__tempCanLink.Sort((UnitAndDis x, UnitAndDis y) => y.unit.position.y.CompareTo(x.unit.position.y));
-				foreach (MedicLink link in links)
-				{
-					if (!link.inLink)
-					{
-						link.Link(__tempCanLink[0].unit);
-						__tempCanLink.RemoveAt(0);
-						notMedicCount--;
-						if (notMedicCount == 0 || __tempCanLink.Count == 0)
-						{
-							break;
-						}
-					}
-				}
+				AssignLinks(__tempCanLink, false, ref notMedicCount);
 			}
 		}
 	}
